The permission summary in the user options panel only describes the DEVELOPER and SUPPORTTEST permissions. A user who has other permissions sees the Permissions label with blank text beneath it. Hosts should be able to ask for every other permission to be listed by name.

Today comboUser_TextChanged collects the element names under the selected user's PERMISSIONS node into anlist. It builds text only when DEVELOPER is among them, for example "Intern User. [Use intern functions]". Visibility is set from userPermissions.Count alone. So a user whose PERMISSIONS holds a single REPORTS element gets both permission labels shown and textPermissions.Text set to "". Any permission besides the two known ones never appears anywhere in the panel. The comment above the visibility lines already admits this.

I want an opt-in switch instead of changing the summary for everyone. Hosts that rely on the current short text keep it, and a host that wants the full picture sets a bool property, ListAllPermissions. It sits beside SelectedUser and AvailableUsers in the public region and carries the same Browsable(false) and hidden-serialization attributes, so the designer never writes it. The setter re-runs comboUser_TextChanged so the change shows at once for the user already selected. That handler already swallows a missing node or missing PERMISSIONS, but its USERS lookup sits outside any try, so calling it early still needs a USERS node in Configuration.Config. The names come from anlist, which already holds exactly the child element names, so no second XML walk is needed.

When the option is on, every name other than DEVELOPER and SUPPORTTEST is appended after whatever the DEVELOPER block wrote, separated by ", ". The separator is only written when sb already has content. A lone SUPPORTTEST without DEVELOPER still produces empty text either way, because it is deliberately skipped. Duplicate child elements would be listed twice, which matches how anlist is built. The visibility rule itself is unchanged, and the comment is reworded to state when empty text can still occur.

Take children DEVELOPER, SUPPORTTEST and ADMIN. The text is "Intern User. [Use intern functions]" now, and stays so with the option off. With it on, it becomes "Intern User. [Use intern functions], ADMIN". A lone REPORTS child gives "" now and "REPORTS" with the option on. Tests should pin down both of these cases and the off-by-default behaviour.

@@ -62,6 +62,23 @@
 				}
 			}
 		}
+
+		private bool _listAllPermissions;
+
+		[Browsable(false)][DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+		public bool ListAllPermissions
+		{
+			get
+			{
+				return _listAllPermissions;
+			}
+			set
+			{
+				// Refreshes the summary so the shown user reflects the setting at once.
+				_listAllPermissions = value;
+				comboUser_TextChanged(this, System.EventArgs.Empty);
+			}
+		}
 		#endregion
 
 		public OptionsUserControl() : base()
@@ -248,8 +265,22 @@
 					textPermissions.Visible = true;
 				};
 			
-				// Visibility depends only on whether PERMISSIONS has children, so a lone child
-				// other than DEVELOPER shows the labels with empty text.
+				// With ListAllPermissions set, every other permission name follows, comma separated.
+				if (_listAllPermissions)
+				{
+					foreach (string permission in anlist)
+					{
+						if (permission == "DEVELOPER" || permission == "SUPPORTTEST")
+							continue;
+						if (sb.Length > 0)
+							sb.Append(", ");
+						sb.Append(permission);
+					}
+				}
+
+				// Visibility depends only on whether PERMISSIONS has children, so unless
+				// ListAllPermissions is set a lone child other than DEVELOPER shows the labels
+				// with empty text; a lone SUPPORTTEST stays empty either way.
 				labelPermissions.Visible = userPermissions.Count > 0;
 				textPermissions.Visible = userPermissions.Count > 0;
 				textPermissions.Text = sb.ToString();
